GetBraceGroups is meant to support eccentric brace grouping, but it puts every brace in a group of its own, so two braces that frame one link on the beam never come out together. We want such a pair returned as one group, with the brace nearer the beam's start first. The two must lie on the same side of the beam, lean away from each other and have no other brace between them on that side. Braces meeting at one point, and all others, stay single. Groups should keep following the list order, since the link is what the design depends on.

GetBraceGroups today copies the braces list, takes the first remaining entry, removes it and adds a BraceDısmerkezGroups built from that single brace. The loop never looks at a second brace, and it never looks at the beam either. The result is therefore always as long as the input list, and the word group means no more than a wrapper around one brace.

That falls short for an eccentric frame. There the interesting thing is the stretch of beam between two brace ends, the link, and it belongs to both braces at once. A caller that gets the two braces in separate groups has to rediscover that they belong together, and nothing in the result helps it do so. The holder already has the beam and its braces, so this is the right place to decide it.

The rule I want is geometric. Seen along the beam, the brace nearer the start leans back toward the start, and the next brace leans on toward the end. Between their beam ends lies the link. BraceDir already names a direction toward the beam's start, so it is the natural vocabulary for this, yet the present grouping never consults it. I use it for the lean of each brace and leave its members as they are.

To apply the rule I need three facts per brace: where it meets the beam, which way it leans and whether it rises above the beam or drops below it. PlaceOnBeam works these out once per brace and keeps them in a small private BracePlace. The alternative of testing raw end points inside the loop would repeat the same arithmetic for every pair and bury the rule under it.

A brace can be drawn from either end, so I cannot assume that End is the one on the beam. For a point on the beam, the distances to the two beam ends add up to the beam's length, and for any point off it they add up to more. Comparing the two sums picks the meeting end whichever way the brace was modelled. It also holds for a sloping beam, where comparing heights alone could mislead.

The position along the beam comes from the same distances. With s and e as the distances to the beam's start and end and L as its length, the offset from the start is (s² - e² + L²) / (2L). I apply it to both ends of the brace, and the sign of the difference gives the lean. This needs only DistanceToXZ, so no coordinate arithmetic on the point type is required.

Take a beam from (0, 0, 3) to (8, 0, 3), a brace A from (0, 0, 0) to (3, 0, 3) and a brace B from (8, 0, 0) to (5, 0, 3). Under the present lines the result is two groups, one with A and one with B. Under the new lines A meets the beam at offset 3 with its other end at offset 0, so it leans toward the start. B meets it at 5 with its other end at 8, so it leans toward the end. Both hang below the beam and nothing sits between them, so the result is one group holding A and B, with a link of length 2. Listing B before A gives the same group in the same inner order, because the start side always goes first.

Now move both upper ends to (4, 0, 3). The offsets coincide, so there is no link and the frame is an ordinary chevron. FindLinkPartner only accepts a neighbour whose offset differs by more than LinkTolerance, which is 0.01, so A and B stay in separate groups exactly as they do now. I prefer that to treating a zero link as a pair, since the task is about eccentric braces and an exact comparison would let rounding decide.

The partner search has to run over all places, not only over those still waiting. Suppose two braces lean toward the start at offsets 2 and 3, and two lean toward the end at 5 and 6. The inner pair goes together. If the search then saw only the leftovers, it would pair the braces at 2 and 6 straight across a link that already belongs to others. Searching the full list finds the real neighbour, and the return value of remained.Remove tells whether that neighbour is still free.

The side of the beam matters as well. A brace from the storey below and one from the storey above can have offsets and leans that look like a pair, but they do not frame a link together. Above compares the heights of the brace's own two ends, and only places with the same value are considered. A brace on the other side also does not count as standing between two others.

Some inputs give no answer, and there the old result is the right one. PlaceOnBeam leaves Dir empty when the holder has no beam, when the beam's length in the XZ view is below the tolerance, and when the brace is square to the beam. Such a brace gets its own group. The middle case is a real limit: a beam that runs across that view keeps single groups, because its positions cannot be told apart there. A square brace still has a position, so it does block a pair that it stands between.

For callers the return type and the empty result for an empty list stay as they are, and groups still come in the order of their earliest listed brace. What changes is that a group can hold two braces and that the array can be shorter than the list. BraceDısmerkezGroups already receives a collection, so it probably accepts two entries without trouble, but whether its own code or any consumer assumes exactly one brace still has to be checked. The comment at the head of the file and the one above the loop both promise single-brace groups, so they have to change too.

A test should pin down the A and B example in both list orders and with one brace drawn the other way round, expecting one group with A first each time. It should also cover the shared point at offset 4, a pair split across the two sides of the beam, the four-brace case at 2, 3, 5 and 6 with its outer braces left single, and a holder without a beam, which must still return one group per brace.

@@ -1,8 +1,8 @@
 /*
  * Keeps one beam and its list of braces for eccentric brace grouping. GetStartAndEndColumns splits
- * the columns connected to a frame into left and right sets, GetBraceGroups wraps each brace in
- * its own group, and GetDisMerkezPoint finds where a ray aimed at a beam's section center meets
- * that beam.
+ * the columns connected to a frame into left and right sets, GetBraceGroups puts two braces that
+ * frame a link on the beam in one group and every other brace in a group of its own, and
+ * GetDisMerkezPoint finds where a ray aimed at a beam's section center meets that beam.
  */
 using System.Linq;
 using Drawing;
@@ -21,6 +21,9 @@
 		public SteelBeam beam;
         public List<SteelBeam> braces = [];
 		public bool isdelete;
+
+		// Positions along the beam that differ by no more than this count as the same point.
+		const double LinkTolerance = 0.01;
 
 		public bool IsMainBeam(BraceHolderDışmerkez a)
 		{
@@ -68,25 +71,102 @@
 
 		public BraceDısmerkezGroups[] GetBraceGroups()
         {
-			var remained = this.braces.ToList();
+			var places = this.braces.Select(p => PlaceOnBeam(p)).ToList();
+			var remained = places.ToList();
             var BraceDısmerkezGroupslist = new List<BraceDısmerkezGroups> { };
 
 
 
             
-			// Each pass takes the first remaining brace, so the result has one single-brace group
-			// per brace in list order and is empty when there are no braces.
+			// Each pass takes the first remaining brace together with the brace across its link,
+			// if there is one. Groups follow the list order of their earliest brace, and the
+			// result is empty when there are no braces.
 			while (remained.Count>0)
 			{
 				var ilk = remained.First();
 
                 remained.Remove(ilk);
-                BraceDısmerkezGroupslist.Add(new BraceDısmerkezGroups([ilk]));
+
+                // The partner is searched among all braces, so one that is already grouped still
+                // keeps the braces on its two sides from being paired across it.
+                var partner = FindLinkPartner(ilk, places);
+                if (partner == null || !remained.Remove(partner))
+                {
+                    BraceDısmerkezGroupslist.Add(new BraceDısmerkezGroups([ilk.Brace]));
+                    continue;
+                }
+
+                // The brace nearer the beam's start comes first in the group.
+                var startSide = ilk.Offset < partner.Offset ? ilk : partner;
+                var endSide = startSide == ilk ? partner : ilk;
+                BraceDısmerkezGroupslist.Add(new BraceDısmerkezGroups([startSide.Brace, endSide.Brace]));
             }
 				      
 			return BraceDısmerkezGroupslist.ToArray();
 		}
 
+		// Finds where the brace meets the holder's beam and which way it leans from there. Dir stays
+		// empty when there is no beam, when the beam has no length in XZ or when the brace is square
+		// to the beam.
+		BracePlace PlaceOnBeam(SteelBeam brace)
+		{
+			var place = new BracePlace { Brace = brace };
+
+			if (beam == null)
+				return place;
+
+			double length = beam.Start.DistanceToXZ(beam.End);
+			if (length < LinkTolerance)
+				return place;
+
+			double startToStart = brace.Start.DistanceToXZ(beam.Start);
+			double startToEnd = brace.Start.DistanceToXZ(beam.End);
+			double endToStart = brace.End.DistanceToXZ(beam.Start);
+			double endToEnd = brace.End.DistanceToXZ(beam.End);
+
+			// The two distances add up to the beam length only for a point on the beam, so the
+			// brace end with the smaller sum is the one that meets it.
+			var startMeetsBeam = startToStart + startToEnd <= endToStart + endToEnd;
+			var startOffset = OffsetAlongBeam(startToStart, startToEnd, length);
+			var endOffset = OffsetAlongBeam(endToStart, endToEnd, length);
+
+			place.Offset = startMeetsBeam ? startOffset : endOffset;
+			place.Above = startMeetsBeam ? brace.End.Z > brace.Start.Z : brace.Start.Z > brace.End.Z;
+
+			var lean = (startMeetsBeam ? endOffset : startOffset) - place.Offset;
+			if (lean < -LinkTolerance)
+				place.Dir = BraceDir.KirişBaşınaDoğru;
+			else if (lean > LinkTolerance)
+				place.Dir = BraceDir.KirişSonunaDoğru;
+
+			return place;
+		}
+
+		// Projects a point on the beam line from its distances to the beam's two ends.
+		static double OffsetAlongBeam(double toStart, double toEnd, double length)
+		{
+			return (toStart * toStart - toEnd * toEnd + length * length) / (2 * length);
+		}
+
+		// Returns the next brace on the same side of the beam, looking away from the lean of the
+		// given one, or null when that brace does not lean the opposite way.
+		BracePlace FindLinkPartner(BracePlace place, List<BracePlace> places)
+		{
+			if (place.Dir == null)
+				return null;
+
+			var sameSide = places.Where(p => p.Above == place.Above);
+			var next = place.Dir == BraceDir.KirişBaşınaDoğru
+				? sameSide.Where(p => p.Offset - place.Offset > LinkTolerance).OrderBy(p => p.Offset).FirstOrDefault()
+				: sameSide.Where(p => place.Offset - p.Offset > LinkTolerance).OrderByDescending(p => p.Offset).FirstOrDefault();
+
+			if (next == null || next.Dir == null || next.Dir == place.Dir)
+				return null;
+
+			return next;
+		}
+
+        // The way a brace leans, going from the beam to its other end.
         enum BraceDir
 		{
 			KirişBaşınaDoğru,
@@ -94,6 +174,15 @@
 			KirişSonunaDoğru
 			
 
+		}
+
+		// One brace with its meeting point on the beam, measured from the beam's start.
+		class BracePlace
+		{
+			public SteelBeam Brace;
+			public double Offset;
+			public bool Above;
+			public BraceDir? Dir;
 		}
 
 		Vector3d GetDisMerkezPoint(RayD first, SteelBeam a)
